The lock filter repeats the same "hold the recorded value or pass the input through and record it" logic twice, once for rotation and once for position. The rule that storing a value also marks it as recorded is spelled out separately in each of the two properties. The class also carries `_On`/`_Off` overrides that do nothing but call the base. Please fold the duplicated lock and record logic into one place and drop the empty overrides. Behaviour must stay exactly as it is, including the `isWorking` flag and the pass-once-when-nothing-is-recorded rule.

The class keeps two slots: a rotation slot and a position slot. Each is a value field plus a `...HasValue` flag, and each is fronted by a protected property (`_lastAngle`, `_lastPosition`) whose setter sets the flag to true before storing the value. Each `filter` overload checks `this._active && this._...HasValue`. If that is true it returns the stored value. If not, it calls `base.filter`, assigns the result through the property and reads it back through the property.

The logic of the two overloads is identical and only the slot differs. The rotation path additionally sets `isWorking`. The marking rule is also written twice, in the two setters. This is a small class, so the duplication is not yet a bug. It is still the kind that drifts, for example when one setter gets a change and the other does not. The `_On` and `_Off` overrides only forward to `base._On()` and `base._Off()`. Since the base must already have implementations for `base._On()` to compile, dropping them changes nothing and removes noise.

I want one storing path and one lock test. For storing, I add a private generic `_record<T>(ref T slot, ref bool hasValue, T value)`. It sets the flag, stores the value and returns it. Both property setters call it, and both filter overloads call it with the result of `base.filter`. For the lock test, I add a private `_holds(bool hasValue)` that returns `this._active && hasValue`. The filters then state the rule once instead of spelling out the conjunction at each site.

The code suggests an alternative: one generic helper that takes a delegate producing the passed-through value, so each overload becomes a single call. I rule that out. A lambda capturing `currentValue` and `nextValue` allocates a closure on every call, and filters run per frame in Unity, so that is GC pressure for no gain. The delegate would also have to wrap a `base.` call, which is awkward. I also rule out calling `base.filter` before checking the lock to simplify the shape. That would run the base filter while locked, and I cannot rule out that the base keeps state of its own, so the call must stay conditional.

I keep the protected names intact: `_lastAngleHasValue`, `_lastAngleValue`, `_lastPositionHasValue`, `_lastPositionValue`, and the two properties with their setters. Subclasses may probably rely on any of them. Both new helpers are private, so no new surface appears for subclasses. The filters now read and write the backing fields directly through `_record` rather than round-tripping through the properties. The properties are not virtual, so the values seen are the same.

The `isWorking` handling needs care. Today the rotation path sets it to false on the locked branch and to true on the pass-through branch. In the new shape I compute `locked` once, set `isWorking = !locked`, and then branch. That gives exactly the same two assignments. The position path still never touches `isWorking`, which matches the existing comment that it tracks only rotation. The "Both conditions are needed" comment stays above the `_holds` call, and it remains true because `_holds` is that same conjunction. I also update the summary above the properties to say that both properties and both filter paths store through the same helper. The statement that nothing clears the marks stays, because nothing does.

Argument order in the `_record` call deserves a check. The ref arguments are field references, and `base.filter(currentValue, nextValue)` is evaluated as the third argument before the body runs. The flag and value are therefore written only after the base result exists, the same order as the old property assignment.

Consider a concrete trace for rotation with the filter active and nothing recorded yet, given q1. Today the condition is false (`_lastAngleHasValue` is false), `isWorking` becomes true, and `_lastAngle` is set to `base.filter(current, q1)`. Since `_doFilter` returns `nextValue`, that is presumably q1, and q1 is returned. Under the new lines `_holds(false)` is false, so `locked` is false and `isWorking` is true. `_record` stores the base result and sets the flag, and q1 is returned. On the next call with q2, today's condition is true, so `isWorking` becomes false and q1 comes back. The new lines do the same: `locked` is true, `isWorking` is false, and `_lastAngleValue` (q1) is returned.

For position with the filter inactive (its default via `activeByDefault = false`), given p1 and then p2: both calls pass through under the old and the new lines. Each stores and returns the base result, so the second call returns p2 and the slot holds p2. If the filter is switched on afterwards, p2 is what gets locked, both before and after this refactor.

A test should pin down several things. An inactive filter passes every value through. An active filter with nothing recorded lets exactly one value through and then holds it. `isWorking` is true on pass-through and false while holding, on the rotation path only. Turning the filter on after some inactive calls locks the last returned value for each of rotation and position independently. Setting `_lastAngle` through a subclass should also make the lock hold immediately, since the setter still marks the slot.

@@ -19,8 +19,8 @@
         public bool isWorking = false;
 
         /// <summary>
-        /// Setting either property also marks it as holding a value; nothing here clears those
-        /// marks again.
+        /// Setting either property also marks it as holding a value; both properties and both
+        /// filter paths store through the same helper, and nothing here clears those marks again.
         /// </summary>
         protected Quaternion _lastAngle
         {
@@ -30,8 +30,7 @@
             }
             set
             {
-                this._lastAngleHasValue = true;
-                this._lastAngleValue = value;
+                this._record(ref this._lastAngleValue, ref this._lastAngleHasValue, value);
             }
         }
         protected Vector3 _lastPosition
@@ -42,9 +41,28 @@
             }
             set
             {
-                this._lastPositionHasValue = true;
-                this._lastPositionValue = value;
+                this._record(ref this._lastPositionValue, ref this._lastPositionHasValue, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a passed-through value in its slot, marks the slot as holding a value and
+        /// returns the stored value.
+        /// </summary>
+        private T _record<T>(ref T slot, ref bool hasValue, T value)
+        {
+            hasValue = true;
+            slot = value;
+            return value;
+        }
+
+        /// <summary>
+        /// True while the lock holds for a slot: the filter is active and the slot already holds
+        /// a recorded value.
+        /// </summary>
+        private bool _holds(bool hasValue)
+        {
+            return this._active && hasValue;
         }
 
         protected override void _init(){
@@ -53,38 +71,26 @@
             base._init();
         }
 
-        protected override void _On()
-        {
-            base._On();
-        }
-        protected override void _Off()
-        {
-            base._Off();
-        }
-
         public override Quaternion filter(Quaternion currentValue, Quaternion nextValue)
         {
             // Both conditions are needed: before any rotation has been recorded, even an active
             // lock lets the input through once and records it.
-            if (this._active && this._lastAngleHasValue) {
-                this.isWorking = false;
-                return this._lastAngle;
-            }
+            bool locked = this._holds(this._lastAngleHasValue);
             // isWorking tracks only the rotation path: it is true when the input is passed through
             // and false while the lock holds.
-            this.isWorking = true;
-            this._lastAngle = base.filter(currentValue, nextValue);
-
-            return this._lastAngle;
+            this.isWorking = !locked;
+            if (locked) {
+                return this._lastAngleValue;
+            }
+            return this._record(ref this._lastAngleValue, ref this._lastAngleHasValue, base.filter(currentValue, nextValue));
         }
 
         public override Vector3 filter(Vector3 currentValue, Vector3 nextValue)
         {
-            if (this._active && this._lastPositionHasValue) {
-                return this._lastPosition;
+            if (this._holds(this._lastPositionHasValue)) {
+                return this._lastPositionValue;
             }
-            this._lastPosition = base.filter(currentValue, nextValue);
-            return this._lastPosition;
+            return this._record(ref this._lastPositionValue, ref this._lastPositionHasValue, base.filter(currentValue, nextValue));
         }
 
         protected override Vector3 _doFilter(Vector3 last, Vector3 nextValue)
